The numeric checks in the game tests compare values with xUnit's decimal-places overload, such as speed, distance ahead, orbit radius and song time. That overload rounds both sides before comparing, so it reads poorly and needs a comment to explain its third argument. It can also fail two values a hair apart that fall on either side of a rounding boundary. These checks should instead state plainly how close a measured value must be to the expected one. When one fails, it should report the expected value, the actual value and the allowed difference. No check may become looser.

Across the tests, every scalar measurement checked to a number of decimal places goes through Assert.Equal with an int third argument: Speed() against 5, 7 and 15, Ahead() against 18, 15 and 80, the sphere's localPosition.z against 2.2f, Time.time - Time.deltaTime against 9, and GetBGMTime() against 6 and 0.5f. The BgmTime text uses the same overload with 3. The file itself flags the awkwardness. One test carries the comment "The third argument is the number of decimal places compared", because nothing at the call site says what that 2 means.

The idiom also has a real behavioural quirk. xUnit rounds each side to that many places and then compares the rounded values for equality. That works while the expected value is a round number, but it is not a distance check. When both sides are measurements, as in the HUD test, two numbers 0.0000002 apart can straddle a rounding boundary and fail. For example, 1.0004999 rounds to 1.000 and 1.0005001 rounds to 1.001. The HUD test compares Time.time - Time.deltaTime with a parsed text of the same quantity, so both sides are arbitrary floats of that kind.

The file already has the clearer idiom for vectors. Near asserts that the distance between expected and actual is under a bound and builds its own "expected ..., got ..." message. I want the same thing for single numbers: a small helper named Close that takes the expected value, the actual value and a tolerance, asserts that the absolute difference is at most that tolerance, and says all three in its message. That keeps the tests in one style, and the call sites read as "close to 5" rather than "equal to 5 at 2 places".

For the parameter types I choose double, not float. Speed, Ahead and localPosition.z are floats, but GetBGMTime() comes from the game's GameManager. Its return type is probably float, but a double signature accepts either through implicit conversion, so no call site needs a cast. The current overload calls already go through the double overload, so converting floats to double changes nothing in precision.

The key question is the tolerance, because loosening a check is off the table. For an expected value with at most two decimals, which covers 5, 18, 7, 2.2, 15, 80, 9, 6 and 0.5, rounding the actual value to two places gives the expected value exactly when the actual lies within half a hundredth of it. Midpoints follow Math.Round's banker's rounding. So a default tolerance of 0.005, compared with less-than-or-equal, accepts essentially the same values the rounding did. The tests keep their strength and state it openly.

Two examples show the equivalence. If Speed() measures 4.996 against 5, the current code rounds to 5.00 and passes. The new check sees a difference of 0.004, at most 0.005, and passes. If it measures 4.9949, the current code rounds to 4.99 and fails, and the new check sees 0.0051 and fails as well. The 2.2f case works the same way: the expected value becomes the double nearest the float 2.2f, the actual z is the same kind of float, and a clamped or eased radius within 0.005 of it passes as before.

The HUD check needs its own tolerance. Rounding both sides to three places currently lets through some pairs almost 0.001 apart and rejects some pairs a ten-millionth apart. A tolerance of 0.0005 is never wider than what the rounding already let through. It is tighter for the far-apart pairs and only accepts the straddling pairs that fail today for no real reason. So this check gets sharper, not looser. I pass 0.0005 explicitly at that call and leave the default for the rest, and a comment next to it explains why.

A per-call tolerance argument is better than a second helper. Every call site but one uses the same bound, so the default keeps those calls short, and the one exception is visible where it happens. I could instead use Assert.InRange with expected minus and plus the bound at each site. That would repeat the arithmetic everywhere, and its failure message talks about a range rather than the expected value. Newer xUnit versions also have tolerance overloads of Assert.Equal, but I can't be sure which version the project pins. A helper built on Assert.True and System.Math.Abs depends only on what the file already uses. I write System.Math in full because the file imports System.Linq but not System, and it brings in no UnityEngine math type that the host might not emulate.

Some things stay as they are. The Contains check on an item's y position compares exact whole numbers that the spawner picks. Assert.Equal(1, ...radius) and the exact Equal against Body.maxRadius and Body.minRadius use no precision argument; the comment there says the clamp returns the bound itself, so exact equality is the stronger check. Near keeps its magnitude bound of 0.01, because it measures a different thing, distance in space, and nothing about it is awkward.

The comments need care. The "third argument" comment in the OneD click test becomes false and pointless, so it goes, and the helper gets a doc comment in the file's style that names its default. The DebugKeys comment still holds: the frame that spawned the item ran at Time.time minus deltaTime, which must be 9 s, now checked as close to 9. The StartGameCheckor comment about the song time reading 6 and then 0.5 also stays accurate.

The edge cases are negative differences, handled by the absolute value, and exact hits, which pass because the comparison is inclusive. A NaN from a broken measurement makes the comparison false, so the test fails, which is what it should do. The message joins doubles the same way Near joins vectors, so it reads as, for example, "expected 5 within 0.005, got 4.9949".

Every place that used the decimal-places overload moves to the helper: the OneD speed and distance, the hand-over speed, radius and distance, the ThreeD speed and distance, the HUD time, the two DebugKeys checks, and the two song-time checks. None remains in the old form. Each check keeps its expected value, its subject and its position in the test's flow.

@@ -81,6 +81,16 @@
 	{
 		// The 0.01 tolerance applies to the whole distance, not to each axis.
 		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
+	}
+
+	/// <summary>
+	/// Checks that a measured number lies within tolerance of the expected one, 0.005 unless given.
+	/// </summary>
+	static void Close(double expected, double actual, double tolerance = 0.005)
+	{
+		// A plain distance check; rounding both sides to a number of decimal places would fail two
+		// values a hair apart that straddle a rounding boundary.
+		Assert.True(System.Math.Abs(expected - actual) <= tolerance, "expected " + expected + " within " + tolerance + ", got " + actual);
 	}
 
 	[Theory]
@@ -130,10 +140,9 @@
 	{
 		Program.Start("OriginSalt");
 		Program.RunTo(1);
-		// The third argument is the number of decimal places compared.
-		Assert.Equal(5, Speed(), 2);
+		Close(5, Speed());
 		StuffOneD item = NextItem("Stuff_1");
-		Assert.Equal(18, Ahead(item), 2);
+		Close(18, Ahead(item));
 		// A click holds the button for one frame only, because Input.EndFrame clears held when
 		// clicked was set.
 		Do("5.3 click");
@@ -194,12 +203,12 @@
 		Assert.InRange(Body.sphere.localPosition.z, 0.01f, 0.19f);
 		Program.RunTo(25.1f);
 		Assert.True(Body.sphere.gameObject.activeSelf);
-		Assert.Equal(7, Speed(), 2);
+		Close(7, Speed());
 		Do("26.5 hold");
 		Program.RunTo(27.5f);
-		Assert.Equal(2.2f, Body.sphere.localPosition.z, 2);
+		Close(2.2f, Body.sphere.localPosition.z);
 		StuffOneD item = NextItem("Stuff_2");
-		Assert.Equal(15, Ahead(item), 2);
+		Close(15, Ahead(item));
 		Assert.Contains(item.transform.position.y, new float[] { -4, -3, -2, -1, 0, 1, 2, 3 });
 	}
 
@@ -227,8 +236,8 @@
 		Assert.Equal(1, Body.sphere.GetComponent<SphereCollider>().radius);
 		Assert.NotEmpty(Items("Stuff_2"));
 		Assert.All(Items("Stuff_2"), left => Assert.False(left.GetComponent<Collider>().enabled));
-		Assert.Equal(15, Speed(), 2);
-		Assert.Equal(80, Ahead(NextItem("Stuff_3")), 2);
+		Close(15, Speed());
+		Close(80, Ahead(NextItem("Stuff_3")));
 	}
 
 	[Fact]
@@ -254,7 +263,8 @@
 		Program.RunTo(10);
 		// Text written during a frame saw Time.time before Engine.Frame advanced the frame count,
 		// so after RunTo it lags by one deltaTime.
-		Assert.Equal(Time.time - Time.deltaTime, float.Parse(GameObject.Find("BgmTime").GetComponent<Text>().text), 3);
+		// Half a thousandth either way, never wider than the three-place rounding it replaces.
+		Close(Time.time - Time.deltaTime, float.Parse(GameObject.Find("BgmTime").GetComponent<Text>().text), 0.0005);
 		GameManager manager = Controller.GetComponent<GameManager>();
 		Program.RunTo(121.99f);
 		Assert.Null(GameObject.Find("Count"));
@@ -283,7 +293,7 @@
 		Do("4 key 2");
 		Program.RunTo(4.1f);
 		Assert.All(Items("Stuff_3"), left => Assert.False(left.GetComponent<Collider>().enabled));
-		Assert.Equal(7, Speed(), 2);
+		Close(7, Speed());
 		NextItem("Stuff_2");
 		Do("7 key 1");
 		Program.RunTo(7.1f);
@@ -291,7 +301,7 @@
 		NextItem("Stuff_1");
 		// NextItem returns after the frame that spawned the item; that frame ran at Time.time
 		// minus deltaTime, which must be 9 s.
-		Assert.Equal(9, Time.time - Time.deltaTime, 2);
+		Close(9, Time.time - Time.deltaTime);
 	}
 
 	[Fact]
@@ -304,9 +314,9 @@
 		// after the click, so the click restarts it.
 		manager.StartGameCheckor();
 		Program.RunTo(6);
-		Assert.Equal(6, manager.GetBGMTime(), 2);
+		Close(6, manager.GetBGMTime());
 		Do("6 click");
 		Program.RunTo(6.5f);
-		Assert.Equal(0.5f, manager.GetBGMTime(), 2);
+		Close(0.5f, manager.GetBGMTime());
 	}
 }
